The beholder's turn sequence is barely covered by the enemy tests. One malformed value, "02", is checked to stop a level from loading. Nothing checks other malformed shapes: a lone wrong digit, a trailing letter, a space or a minus sign. Nothing shows that well-formed sequences other than "0" load at all. Nothing shows that the digits decide which way the beholder turns, because only "0" is ever played. I want each of these pinned by its own case, so that a change to how sequences are read or applied fails a named test.

At present, the beholder's sequence shows up in two places in the test class. The firing test loads `sequence="0"` and checks that after "tap down" and "tap up" the beholder's `facing` is `Utils.Direction.UP`. The last line of that test wraps a level whose beholder has `sequence="02"` in `Assert.ThrowsAny<System.Exception>` and runs "click Play". The comment above that line states the rule: a sequence of anything but 0 and 1 stops the level from loading. Only one string is used to show it.

That single string leaves most of the rule unchecked. "02" is a valid digit followed by an invalid one. A reader that only rejected digits above 1 and let letters or a space through would still fail on "02" and pass the test. The other side of the rule is not exercised at all. "1" has never been loaded, and neither has any sequence longer than one character made only of zeros and ones. A reader that wrongly rejected "1" would break no test.

The turning side has the same gap. With only "0" ever played, the tests cannot tell a beholder that turns by its digits from one that always turns the same way. The comment and the test name both say it turns by its sequence, but nothing would fail if the digit were ignored.

I want xunit theories here rather than more lines in the existing fact. A theory takes the sequence as data. Each malformed or well-formed string becomes its own reported case, and one failure does not hide the rest. `Theory` and `InlineData` live in the `Xunit` namespace, which the file already imports, so no new using line is needed. The other obvious route is to keep adding `ThrowsAny` lines to the firing test. That would make the firing test about loading as much as about firing, and the first failing string would stop the rest from running.

The "02" check moves out of the firing test into the malformed-sequence theory as its first case, so nothing is dropped. The firing test then ends after the two `GetTilesInDirection` assertions, and its remaining lines are left as they are. The theory's cases are "02", "2", "10a", "0 1" and "-1". Each contains a character other than 0 and 1: a second digit, a wrong lone digit, a trailing letter, an inner space and a leading sign. Each case builds the same one-row level "####\n#..#\n####" with the beholder at (2,1), and keeps the "click Play" run inside `Assert.ThrowsAny`, exactly as the old line did. So "02" is checked exactly as before. I avoid an empty sequence, because what an empty attribute should mean is not something these lines settle.

The well-formed theory loads "0", "1", "01" and "0011" into the same small level and asserts that `Play.Find<Beholder>()` is not null. For these I use `.Start()` rather than "click Play", because `.Start()` is how every other test in the class loads a level it then inspects. The point of these cases is that loading succeeds and the beholder is in the scene. The malformed cases keep "click Play" because that is the form the moved check already used.

For turning, the firing test gives me a fixed point to build from. On the grid "#######\n#.....#\n#.....#\n#######", with the player at (1,2), the beholder at (5,1) facing 3 and the statue at (3,2), sequence "0" ends the taps "tap down" and "tap up" facing UP. Because "0" repeats the same digit on every turn, facing UP after those two taps means exactly one turn has happened by then. If two quarter-turns the same way had happened, the beholder could not be back on UP. That one turn must therefore use the sequence's first digit. So "00" and "01" should also end facing UP. "1", "10" and "11" should end facing something other than UP, probably DOWN if 1 is the mirror of 0, or perhaps still facing 3 if 1 means something else. A comparison against UP covers both readings without betting on one.

So the third theory takes a sequence and a `turnsUp` flag and rebuilds that exact level. It plays the same two taps and asserts `Assert.Equal(turnsUp, facing == Utils.Direction.UP)`. For "0" with `turnsUp` true this repeats what the firing test already shows. For "10" with `turnsUp` false it expects facing not UP after the two taps. Today nothing would notice if a "10" beholder turned UP. With this theory, that fails.

The firing test shows that the player's health is 2 after its first and third taps, so the beholder's firing over these two taps probably does not end the run. I assert nothing about health in the new theory, though. Health is already pinned in the firing test, and adding it here would tie a turning check to firing details.

The three theories build the beholder element by hand. To keep that in one spot, I add a small private static helper at the end of the class. It takes X, Y and the sequence and returns the element string with `facing="3"`, in the same attribute order and quoting as the existing element strings. I name it `BeholderElement` rather than `Beholder`. Inside a type argument C# would still resolve `Beholder` to the type, but a method with the same name as the class under test would read badly next to `Play.Find<Beholder>()`. Plain string concatenation keeps it in the file's style, since nothing in the file uses interpolation. The first firing test keeps its literal element string, because only the new cases need the helper.

The header comment describes how the tests are built. I extend it by a sentence saying the sequence is checked by theories that load one beholder per listed sequence, so a reader of the header knows why some tests take parameters. The in-test comment "A sequence of anything but 0 and 1 stops the level from loading" moves with the assertion. It becomes, nearly word for word, the malformed theory's name, and no comment is left that claims something the code no longer does.

No production code changes. `Play.Level`, `Play.Find`, `Run`, `Start` and `Utils.Direction` are all called the same way the existing tests call them. The only new names are the three test methods and the private helper, and nothing outside this class can depend on them.

@@ -2,7 +2,9 @@
  * Checks each enemy kind's turn behaviour by building small levels from a text grid and creature
  * elements, playing taps through Play and then asserting on positions, health, the text screen and
  * the map's path queries. Grid rows are written top first while Y counts up from the bottom row,
- * so in the second test (2,2) lies on the row "#....#" and the row "#.##.#" is Y 1.
+ * so in the second test (2,2) lies on the row "#....#" and the row "#.##.#" is Y 1. The beholder's
+ * turn sequence is checked by theories that load one beholder for each listed sequence, malformed
+ * ones that must stop the level and well-formed ones that must load and turn by their first digit.
  */
 using UnityEngine;
 using Xunit;
@@ -89,8 +91,47 @@
         // to X 1, before the wall.
         Assert.Equal(4, GameManager.Instance.Map.GetTilesInDirection(Play.At(5, 1), Utils.Direction.LEFT, true).Count);
 
-        // A sequence of anything but 0 and 1 stops the level from loading
-        Assert.ThrowsAny<System.Exception>(() => new Play(Play.Level("####\n#..#\n####", "<Beholder X=\"2\" Y=\"1\" facing=\"3\" sequence=\"02\"/>")).Run("click Play"));
+    }
+
+    [Theory]
+    [InlineData("02")]
+    [InlineData("2")]
+    [InlineData("10a")]
+    [InlineData("0 1")]
+    [InlineData("-1")]
+    public void ABeholderSequenceOfAnythingButZeroAndOneStopsTheLevelFromLoading(string sequence)
+    {
+        // Each case holds a character other than 0 and 1: a second digit, a wrong lone digit, a
+        // trailing letter, an inner space and a leading sign.
+        Assert.ThrowsAny<System.Exception>(() => new Play(Play.Level("####\n#..#\n####", BeholderElement(2, 1, sequence))).Run("click Play"));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    [InlineData("01")]
+    [InlineData("0011")]
+    public void ABeholderSequenceOfZerosAndOnesLoads(string sequence)
+    {
+        new Play(Play.Level("####\n#..#\n####", BeholderElement(2, 1, sequence))).Start();
+        Assert.NotNull(Play.Find<Beholder>());
+    }
+
+    [Theory]
+    [InlineData("0", true)]
+    [InlineData("00", true)]
+    [InlineData("01", true)]
+    [InlineData("1", false)]
+    [InlineData("10", false)]
+    [InlineData("11", false)]
+    public void ABeholdersFirstTurnFollowsTheFirstDigitOfItsSequence(string sequence, bool turnsUp)
+    {
+        // The level of the firing test: a beholder at (5,1) facing 3 that, as "0" shows there,
+        // turns once over the first two taps. A leading 0 ends it facing UP, a leading 1 any other
+        // way.
+        Play play = new Play(Play.Level("#######\n#.....#\n#.....#\n#######", BeholderElement(5, 1, sequence) + "<Statue X=\"3\" Y=\"2\" style=\"0\"/>", 1, 2)).Start();
+        play.Run("tap down", "tap up");
+        Assert.Equal(turnsUp, Play.Find<Beholder>().facing == Utils.Direction.UP);
     }
 
     [Fact]
@@ -115,4 +156,10 @@
         Assert.False(GameManager.Instance.Map.GetNextStep(tick.Tile, Play.Player.Tile, tick, out step, out cost));
         Assert.Equal((null, int.MaxValue), (step, cost));
     }
+
+    // A beholder element facing 3 with the given turn sequence, for the sequence theories
+    private static string BeholderElement(int x, int y, string sequence)
+    {
+        return "<Beholder X=\"" + x + "\" Y=\"" + y + "\" facing=\"3\" sequence=\"" + sequence + "\"/>";
+    }
 }
